A ROID attribute value accepts null as its value, but the rest of the class does not cope with that state. Asking such an object for its size throws a NullReferenceException, and nothing in the class settles how it sorts against other ROIDs. Code that measures or orders attribute values should be able to treat a ROID without a value like any other. Its size should be 0. It should compare as less than every ROID that is held, the empty one included, and as equal to another without a value. Reading the value must still give null, and results for non-null ROIDs must stay as they are.

The setter of Value stores whatever it is handed, so null is a state this object can legally reach through its public surface. The Size getter does not allow for it: it returns val.Length directly, and the comment above that line openly says that a null then causes a NullReferenceException. An assignment succeeds, and a harmless-looking property read fails later, possibly far away from the assignment.

The second half of the problem sits in Compare. It returns greaterThan when the passed reference is null, but it has no rule for a reference that is present and whose ROID is null. In that case it hands this.val and otherVal to CompareUtil.Compare, whichever of them is null. The class has a clear opinion about a missing object and none about an object without a ROID.

What CompareUtil.Compare does with a null string I would have to check. It may order null first, it may answer unknownCompareResult, which the comment on Compare names as a possible result, or it may fail. Whichever it is, the meaning of a ROID without a value belongs to this class, because this class is what lets the state exist. I want the rule to be decided here, before the helper is called.

The obvious alternative is to close the door in the setter, either by rejecting null or by turning it into an empty string. Rejecting it would break callers that assign null today and get away with it. Turning it into "" is gentler, but then someone who stores null reads back something else, and the difference between no ROID and an empty ROID is gone. The text conversion of these values probably shows that difference too.

The setter is also not the only way in. The field val is a protected member, so a derived class can put null there without passing through Value. A guard in the setter would leave Size just as fragile for such a class, whereas making the readers handle null covers both routes. So I keep the assignment as it is and only state in a comment beside it that null is stored deliberately.

For Size the right answer is 0. The property is described as the number of characters of the value, and a ROID that is not held has none. The constructor sets an empty string, whose Size is also 0, so the two states share a size while remaining different values. That seems fine to me: Size is a measure, and anyone who needs to tell the states apart can look at Value.

For the order I follow the direction the class already takes. A null reference sorts below any value object, so it is natural that a null ROID sorts below any ROID that is held, including the empty one. Two objects that both hold null are equal, since nothing distinguishes them. That is also how the standard library's string.Compare ranks null, so the rule should surprise nobody.

There is one subtle neighbour: an object whose ROID is null compared with a null reference. That keeps returning greaterThan, because the reference check comes first and is unchanged. The object exists, it just holds nothing. The existing comment there speaks of null sorting below any value, which becomes ambiguous once there are two kinds of null, so I reword it to say that it means the missing object.

The order of work inside the try block matters as well. The cast of compareValue to IDataROID has to happen before any decision about nulls. If I returned early because the own ROID is null, comparing it with an attribute value of another type would yield a ranking where today the cast raises an InvalidCastException that the catch below handles. By reading otherVal first, a mismatch of types is still detected no matter what this object holds.

I put the ranking in a small private static method instead of spreading three returns through Compare. Compare then has one branch for the case where at least one side is null and one call for the ordinary case. I also read the own field once into a local, so the null check and the comparison work on the same string. When both sides are non-null, the call to CompareUtil.Compare receives the same two strings in the same order as before.

Take an object whose Value is set to null. Under the present lines, Size evaluates val.Length on null and throws; under the new ones it returns 0. With Value set to "R12", Size is 3 both before and after, because that path still ends in the Length of the string.

Now compare that null-holding object with one holding "R12". At present CompareUtil.Compare receives null and "R12", and the outcome is whatever it makes of that. With the new lines the answer is lessThan, and with the operands swapped it is greaterThan. An object fresh from the constructor, holding "", compared with the null-holding one gives greaterThan, and two null-holding objects give equal. Swapping the operands always gives the mirrored answer, which any sort depends on.

The other parts of the program that create these objects do so through the parameterless constructor, which keeps its signature and still starts with an empty string, so nothing changes for them at that point. A caller could only notice the difference if it relies on the exception from Size, or on a particular result from CompareUtil.Compare for a null string. I think both are unlikely, though the second is worth a quick search for places that test for unknownCompareResult.

A test should pin down Size as 0 for null and for a new object, and as the string's length otherwise. It should check that Value still reads back null after null is assigned, so nobody later normalises it by accident. For Compare it should cover null against a non-empty ROID, against "" and against null, in both directions, plus the null reference. The last case I want is a null-holding ROID compared with another type of attribute value, which must still fail instead of returning an order.

@@ -9,19 +9,26 @@
 
 	/// <summary>
 	/// Single ROID string value. It always reports exactly one element and needs no initialization
-	/// step.
+	/// step. The ROID itself may be null, which means that no ROID is held. That state is distinct
+	/// from an empty ROID: both have size 0, but a ROID that is null sorts below every ROID that is
+	/// held, the empty one included.
 	/// </summary>
 	public class DataROIDAttributeValue : MarshalByRefObject, IDataROID, IPkgDataAttributeValue
 	{
 
 		public DataROIDAttributeValue()
 		{
-			// Starts as an empty string, so Size is 0 until a value is set.
+			// Starts as an empty string, so Size is 0 until a value is set. This is not the same as
+			// null: a new value sorts above one whose ROID is null.
 			val = "";
 		}
 
 		/*
 		* compare this data attribute value with the passed one
+		*
+		* A ROID that is null sorts below every ROID that is held, the empty one included.
+		* Two ROIDs that are both null are equal.
+		*
 		* @param compareValue attribute value to compare with
 		* @return the result of the comparison:
 		*               - CompareResult.unknownCompareResult,
@@ -33,14 +40,23 @@
 		{
 			if (compareValue == null)
 			{
-				// Null sorts below any value, even an empty one.
+				// A missing attribute value sorts below any existing one, even one whose ROID is
+				// empty or null.
 				return CompareResult.greaterThan;
 			}
 
 			try
 			{
+				// The cast comes first, so that unequal types are detected even if this ROID is null.
 				string otherVal = ((IDataROID)compareValue).Value;
-				return CompareUtil.Compare(this.val, otherVal);
+				string ownVal = this.val;
+
+				if (ownVal == null || otherVal == null)
+				{
+					return CompareWithNullROID(ownVal, otherVal);
+				}
+
+				return CompareUtil.Compare(ownVal, otherVal);
 			}
 			catch (System.InvalidCastException exc)
 			{
@@ -50,6 +66,30 @@
 		}
 
 		/*
+		* compare two ROIDs of which at least one is null
+		* @param ownVal 	the ROID of this attribute value
+		* @param otherVal 	the ROID to compare with
+		* @return the result of the comparison:
+		*               - CompareResult.equal if both are null
+		*               - CompareResult.lessThan if only ownVal is null
+		*               - CompareResult.greaterThan if only otherVal is null
+		*/
+		private static CompareResult CompareWithNullROID(string ownVal, string otherVal)
+		{
+			if (ownVal == null && otherVal == null)
+			{
+				return CompareResult.equal;
+			}
+
+			if (ownVal == null)
+			{
+				return CompareResult.lessThan;
+			}
+
+			return CompareResult.greaterThan;
+		}
+
+		/*
 		* initialize from a same type of attribute value
 		* @param dataAttributeValue 	source data attribute value
 		*/
@@ -85,14 +125,22 @@
 
 		/*
 		* get the storage size of this attribute value
-		* @return size 	the number of characters of this value
+		* @return size 	the number of characters of this value, 0 if the ROID is null
 		*/
 		public virtual int Size
 		{
 			get
 			{
-				// The Value setter accepts null, and this then throws NullReferenceException.
-				return val.Length;
+				string ownVal = this.val;
+
+				if (ownVal == null)
+				{
+					// The Value setter accepts null. No ROID is held then, so there is nothing to
+					// store.
+					return 0;
+				}
+
+				return ownVal.Length;
 			}
 		}
 
@@ -113,6 +161,8 @@
 			 */
 			set
 			{
+				// Null is kept as it is and not turned into an empty string, so that a ROID that is
+				// not held can still be told apart from an empty one. Size and Compare handle both.
 				val = value;
 			}
 
